Every exported document downloads as "pdf01." plus whatever extension the report server returns. That happens whether it is a remittance advice or a tax invoice, and whatever remittance it belongs to. Users who save several exports get files that overwrite each other or cannot be told apart, and a TIFF or web archive is still called "pdf01". The response also never states the document's content type. Downloads should be named after the form and the rid, with a sensible extension even if the server supplies none, and carry the server's content type. Sites should be able to set each form's base name through the optional appSettings keys RemittanceAdviceFileName and TaxInvoiceFileName.

DoDocumentExport does the real work for all six export buttons. It picks a render format from the ExportFormat value and loads either the remittance or the tax invoice print report. It then passes _uniqueId as XML_UID, renders, and writes the bytes back with a content-disposition header. That header is built as "attachment; filename=pdf01." followed by the extension from Render. The form type and the rid play no part in the name. So a tax invoice and a remittance advice for the same rid, or remittance advices for two different rids, all arrive under one name. The literal "pdf01" is also used for the TIFF and MHTML formats, which is misleading.

Render also hands back mimeType through an out parameter. The method declares it and fills it, then ignores it. The response never sets its content type from it, so the browser has only the file name to go on. Since that name is "pdf01.<ext>", the extension is the only signal left. If the extension ever comes back empty, the name becomes "pdf01." with nothing after the dot.

I want the file name to be built from three things the method already has: the typeOfForm argument, _uniqueId, and the extension. A remittance advice for rid 123 rendered as PDF should become "RemittanceAdvice_123.pdf". The tax invoice for the same rid should become "TaxInvoice_123.pdf". The base name per form should be overridable through appSettings, because the page already reads ReportServerUrl from there. A site that wants its own naming can then set RemittanceAdviceFileName or TaxInvoiceFileName without a rebuild. Without those keys the built-in defaults apply, so no configuration change is required.

I keep the setting key names and the default base names as private constants next to the existing private members. That keeps them in one place, and the helper that resolves them can stay static. GetExportBaseName chooses the key and default from typeOfForm. It reads the setting and falls back to the default when the setting is missing or empty. A configured value goes straight into a response header, so it is trimmed and reduced to ASCII letters, digits, underscore and hyphen. If nothing survives that filter, the default is used. I prefer this to passing the value through unchanged, because a stray quote or semicolon would break the header, and a name made only of spaces is meaningless.

Next comes the rid part of the name. By the time a click handler runs, Page_Load has already executed for this request. Page_Load assigns _uniqueId from Request.QueryString["rid"] and passes it through Convert.ToInt32 for the stored procedure. That means _uniqueId is either null, when the query has no rid, or a string that Convert.ToInt32 accepted. A non-numeric rid, or an empty one, would already have thrown in Page_Load. BuildExportFileName therefore appends "_" plus Convert.ToInt32(_uniqueId).ToString() only when _uniqueId is not null or empty. Converting again, rather than appending the raw query text, normalises input that Int32 parsing tolerates, such as " +0123 ", into "123". When there is no rid the id part is left out entirely, and the name is just "RemittanceAdvice.pdf". Appending "_0" would suggest a remittance that does not exist. The XML_UID parameter sent to the server still uses _uniqueId exactly as before; only the download name changes.

For the extension I keep preferring the server's value, because the server knows what it produced. The switch that already maps ExportFormat to a render format string is the natural place to also record a fallback. It gives "pdf" for Pdf, "tif" for Image (the IMAGE renderer's default output is TIFF), and "mhtml" for Mhtml. After Render, an empty extension is replaced by that fallback. BuildExportFileName also trims a leading dot before joining, in case a server ever returns ".pdf", so the name never gets a doubled dot. If both values were somehow empty the name would just be the base name without a dot. The fallback covers every enum value, though, so in practice that cannot happen.

The content type comes from mimeType. I set Response.ContentType only when the server returned a non-empty mimeType, so an unexpected empty value does not replace the page's default with nothing. The file name goes into the header in double quotes. The sanitised base name, the integer id and the extensions I supply cannot contain a quote. Quoting is still the normal form and keeps clients that split on spaces or semicolons happy.

I considered moving the names into the LoadReport branches, since those branches already separate the two forms. That would spread the naming over two places, and the no-rid and configuration logic would have to be repeated in both. One helper taking typeOfForm keeps the branches about loading the report and the naming in one place. I also considered reusing the exportFormat switch to carry the MIME type. The server's mimeType is more accurate, because the IMAGE renderer can be set to other outputs on the server, so I only use the switch for the extension fallback.

Here is a worked example. With rid=45 and the tax invoice PDF button, today's header reads "attachment; filename=pdf01.pdf" and no content type is set. Afterwards it reads "attachment; filename=\"TaxInvoice_45.pdf\"", and the content type is whatever the server reported, normally application/pdf. With no rid and the remittance TIFF button, today gives "pdf01." plus the server's extension. Afterwards it gives "RemittanceAdvice." plus that extension, or "RemittanceAdvice.tif" if the server's extension were empty.

A configured value shows the filter at work. If appSettings holds RemittanceAdviceFileName = "Remit Advice/2024", the base becomes "RemitAdvice2024", and rid=7 as MHTML gives "RemitAdvice2024_7.mhtml". A setting of "  " or "***" falls back to "RemittanceAdvice".

Several comments have to follow the new behaviour. The summary's step 5 should say the file is written under a name that identifies the document and the remittance. The comment above the header currently gives "pdf01.pdf" as its example and must be rewritten to describe the new name and the extension fallback. The comment about Response.End stays correct, since the write and the End call are unchanged.

Callers see no change in signatures. The six click handlers still call DoDocumentExport with the same arguments, and the enums keep their members. The new helpers are private. The report paths, the XML_UID parameter and the render format strings sent to the server are untouched. Nothing the report server relies on moves, and the appSettings keys are optional.

A test should pin down the name for both form types, with and without a rid. It should check that a rid such as " +0123 " comes out as "123". It should cover the fallback extension when Render returns an empty one, and the stripping of a leading dot. It should cover a configured base name with disallowed characters, one made only of disallowed characters, and a missing key. For the response it should check that Content-Type equals the server's mimeType when one is given and is left alone when it is empty.

One thing still has to be checked against the markup: whether anything else on the page depends on the old "pdf01" name. Probably nothing does, since the name only travels in a response header.

@@ -17,6 +17,11 @@
     private string _dshDc = string.Empty;
     private string _dshDcIndicator = string.Empty;
     private string _uniqueId = "0";
+    // Optional appSettings keys that override the base name of the exported file per form.
+    private const string RemittanceAdviceFileNameKey = "RemittanceAdviceFileName";
+    private const string TaxInvoiceFileNameKey = "TaxInvoiceFileName";
+    private const string DefaultRemittanceAdviceFileName = "RemittanceAdvice";
+    private const string DefaultTaxInvoiceFileName = "TaxInvoice";
     #endregion
 
     #region Load Page
@@ -96,7 +101,7 @@
     ///  2.  Load the report on the server
     ///  3.  Send parameters to the server
     ///  4.  Request the file render and specify output format
-    ///  5.  Write the file to the response
+    ///  5.  Write the file to the response under a name that identifies the document and remittance
     /// </summary>
     protected void DoDocumentExport(ExportFormat exportFormat, TypeOfForm typeOfForm)
     {
@@ -107,6 +112,7 @@
         ReportExecution2005.Warning[] _warnings;
         string[] _streamIDs;
         string reportFormatType = "";
+        string defaultExtension = string.Empty;
 
         //  1.  Define authentication credentials
         ReportExecution2005.ReportExecutionService _executionService = new ReportExecution2005.ReportExecutionService();
@@ -119,12 +125,15 @@
         {
             case ExportFormat.Pdf:
                 reportFormatType = "PDF";
+                defaultExtension = "pdf";
                 break;
             case ExportFormat.Image:
                 reportFormatType = "IMAGE";
+                defaultExtension = "tif";
                 break;
             case ExportFormat.Mhtml:
                 reportFormatType = "MHTML";
+                defaultExtension = "mhtml";
                 break;
         }
 
@@ -159,14 +168,82 @@
         //   4.  Request the file render and specify output format
         byte[] File = _executionService.Render(reportFormatType, deviceInfo, out extension, out encoding, out mimeType, out _warnings, out _streamIDs);
 
-        // The extension comes from the server's render result, for example "pdf01.pdf" for PDF.
-        Response.AddHeader("content-disposition", "attachment; filename=pdf01." + extension);
+        // The extension comes from the server's render result; the switch above supplies one when
+        // the server returns none. A remittance advice for rid 123 rendered as PDF is saved as
+        // "RemittanceAdvice_123.pdf".
+        if (string.IsNullOrEmpty(extension))
+        {
+            extension = defaultExtension;
+        }
+        string fileName = BuildExportFileName(typeOfForm, extension);
+
+        // Lets the browser recognise the document type instead of relying on the extension alone.
+        if (!string.IsNullOrEmpty(mimeType))
+        {
+            Response.ContentType = mimeType;
+        }
+        Response.AddHeader("content-disposition", "attachment; filename=\"" + fileName + "\"");
         Response.OutputStream.Write(File, 0, File.Length);
         // Response.End stops page processing so no page markup is appended after the file bytes.
         // It does this by throwing ThreadAbortException, so nothing after it runs.
         Response.End();
     }
 
+    /// <summary>
+    /// Builds the download file name from the form type, the remittance id and the extension.
+    /// Without a rid the id part is left out.
+    /// </summary>
+    private string BuildExportFileName(TypeOfForm typeOfForm, string extension)
+    {
+        string baseName = GetExportBaseName(typeOfForm);
+
+        // Page_Load has already converted the rid with Convert.ToInt32, so it is either null or a
+        // valid number here; converting again drops a leading plus sign, leading zeros and spaces.
+        if (!string.IsNullOrEmpty(_uniqueId))
+        {
+            baseName = baseName + "_" + Convert.ToInt32(_uniqueId).ToString();
+        }
+
+        if (string.IsNullOrEmpty(extension))
+        {
+            return baseName;
+        }
+        return baseName + "." + extension.TrimStart('.');
+    }
+
+    /// <summary>
+    /// Returns the configured base file name for the form, or the built-in default when the
+    /// setting is missing or holds no usable characters.
+    /// </summary>
+    private static string GetExportBaseName(TypeOfForm typeOfForm)
+    {
+        string settingKey = RemittanceAdviceFileNameKey;
+        string defaultName = DefaultRemittanceAdviceFileName;
+        if (typeOfForm == TypeOfForm.TaxInvoice)
+        {
+            settingKey = TaxInvoiceFileNameKey;
+            defaultName = DefaultTaxInvoiceFileName;
+        }
+
+        string configured = ConfigurationManager.AppSettings[settingKey];
+        if (string.IsNullOrEmpty(configured))
+        {
+            return defaultName;
+        }
+
+        // Keep only ASCII letters, digits, underscores and hyphens so the name is valid in the header.
+        var builder = new System.Text.StringBuilder();
+        foreach (char c in configured.Trim())
+        {
+            bool isAsciiLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+            if (isAsciiLetterOrDigit || c == '_' || c == '-')
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.Length > 0 ? builder.ToString() : defaultName;
+    }
+
     protected void ExportToPdfClick(object sender, ImageClickEventArgs e)
     {
 
